A sent package item can only open its stored XML in whatever program is registered for the extension. Someone who wants the file itself, to attach it to a message or copy it elsewhere, gets a viewer window and must hunt for a GUID-named file in the temp folder.

Offer a second action on the item, alongside opening, that shows the XML file selected in Windows Explorer without starting the viewer. An item with no stored content should do nothing, as opening does today. The existing open action must behave exactly as it does now.

Today the item exposes one action, `OpenXmlCommand`, which runs `OpenXml`. That method does two jobs in one go: it produces a temporary .xml file, then hands the path to `Process.Start`, which opens it in the program associated with .xml. The path never leaves the method, so nothing else on the item can use the file that was just written.

That is fine for reading, but awkward for anyone who needs the file. The name is a fresh GUID on every call, as the comment at the top of the method says, so even a user who knows to look in the temp folder has no hint which file belongs to which item. The nearest workaround is saving a copy from the viewer, and that depends on which program happens to be registered.

The natural cut is between producing the file and deciding what to do with it. I move the producing part into a private method, `SaveXmlToTempFile`, that returns the path, and keep `OpenXml` as a short caller. A second short caller, `ShowXmlInFolder`, starts Explorer with its select switch, and a new `ShowXmlInFolderCommand` exposes it in the same way as the existing command. A boolean parameter on `OpenXml` would also work, but a method called "open" that sometimes does not open reads badly, and the constructor lambda would carry an unexplained true or false.

I also considered a save dialog that lets the user pick the destination. It would bring user interface choices into a class that so far has none, and it would need its own handling for cancel and overwrite. Simply opening the temp folder is no better, because the user would still face a list of GUID names. Selecting the file solves exactly that, and from there copying or attaching is ordinary Explorer work.

The early exit needs care. When `content` is null the method currently just returns, so nothing is opened. Once the method yields a path, that exit has to yield null, and both callers must check for it. The final `File.Exists` check gets the same treatment: it gives back the path if the file is there and null otherwise. One null test in each caller then covers both cases, and `Process.Start` is never reached without a file.

Take an item whose content is a small well-formed document, with the temp folder at C:\Temp Files. Opening it now saves C:\Temp Files\{guid}.xml and calls `Process.Start` with that path; afterwards it does the same, only through the returned value. The new action saves its own file there and starts explorer.exe with /select,"C:\Temp Files\{guid}.xml". The quotes matter here, since the folder contains a space. For an item with no content, opening returns silently at the null check today; afterwards the helper returns null and neither action starts anything.

Failures keep their present shape. I add no catch, so an exception while the document is being saved leaves the open action as it does now, and the new action lets it out in the same way. Each use of the new action writes another temp file that nothing here deletes, which matches what repeated opening already does. Reusing an earlier file would save some clutter, but the user may have edited or removed it in the meantime, so a fresh one is safer. The comments on the command set-up and at the head of the file speak of a single command, so both need rewording.

A test should pin down that both commands exist after construction and that an item without content starts no process through either of them. The Explorer call itself is best checked by hand, ideally with a temp path containing a space. The view still has to bind a button or menu entry to `ShowXmlInFolderCommand` before users see it; that is probably a small addition next to wherever the open command is bound.

@@ -2,7 +2,9 @@
  * One item under a sent package whose stored XML can be opened. OpenXmlCommand looks up the row
  * with this Id in the table chosen by Kind and loads that row's file content. It parses the
  * content as XML and saves it as a temporary .xml file. It then opens that file with the system's
- * default handler for the extension.
+ * default handler for the extension. ShowXmlInFolderCommand makes a temporary file in the same
+ * way, but shows it selected in Windows Explorer instead of opening it, so that the user can copy
+ * or attach the file itself.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,15 @@
             Id = id;
             Info = info;
             Title = title;
-            // The command is built once here and runs OpenXml synchronously on the thread that
+            // Each command is built once here and runs its method synchronously on the thread that
             // executes it.
             OpenXmlCommand = new RelayCommand(() => OpenXml());
+            ShowXmlInFolderCommand = new RelayCommand(() => ShowXmlInFolder());
         }
 
         public ICommand OpenXmlCommand { get; }
+
+        public ICommand ShowXmlInFolderCommand { get; }
 
         private SentPacketSubItemKind Kind { get; }
         public int _id;
@@ -53,6 +58,27 @@
             set => SetPropertyCustom(ref _title, value);
         }
         private void OpenXml()
+        {
+            var path = SaveXmlToTempFile();
+
+            // Process.Start on a path opens it with the program associated with .xml.
+            if (path != null)
+                Process.Start(path);
+        }
+
+        private void ShowXmlInFolder()
+        {
+            var path = SaveXmlToTempFile();
+
+            // The select switch makes Explorer open the containing folder with this file
+            // highlighted; the quotes keep a path with spaces in one piece.
+            if (path != null)
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+
+        // Writes the stored XML to a new temp file and returns its path, or null when there is no
+        // file to show.
+        private string SaveXmlToTempFile()
         {
             // A new GUID name on every call means repeated opens never overwrite an earlier temp
             // file; nothing here deletes these files.
@@ -82,7 +108,7 @@
                 // Also reached when no row has this Id or the row lacks a file or its content,
                 // because of the null-conditional chain.
                 if (content == null)
-                    return;
+                    return null;
 
                 var xmlDocument = new XmlDocument();
                 // With no resolver set, external resources such as a DTD or entities referenced by
@@ -96,10 +122,9 @@
                 xmlDocument.Save(path);
             }
 
-            // The existence check skips opening if saving left no file; Process.Start on a path
-            // opens it with the program associated with .xml.
-            if (File.Exists(path))
-                Process.Start(path);
+            // The existence check gives the callers null if saving left no file, so that they
+            // start nothing.
+            return File.Exists(path) ? path : null;
         }
     }
 }
